An automation object, once loaded, stays cached for as long as the helper lives. If its connection to the client goes stale, every later request returns the same dead object, and the only remedy is to dispose the whole helper, after which it refuses all requests.

Internal code should be able to let go of one loaded automation object, or all of them, while the helper stays usable. Whatever is let go is disposed, the next request for that type builds a fresh one, and the caller learns whether anything was let go. Behaviour for code that never does this must not change.

The helper loads automation objects lazily and keeps one per requested type in `_automationObjects`. The comment on `GetAutomation` spells out the life cycle: the first call for a type builds the object through reflection, and later calls return the cached one. Nothing described there ever takes an entry out again. Lazy creation has no counterpart, so an object that is loaded once is held until the helper goes away.

That matters because these objects are not plain values. The justification on `Initialize` speaks of connection details, so building one probably involves reaching a running client. If that client is closed and started again, the cached object probably still points at the old one. A second `GetAutomation` call does not help, because it returns the same reference.

The one way to get rid of a loaded object today is `Dispose`, which is all or nothing. It walks all cached values, disposes those that implement `IDisposable`, and then sets `_isDisposed`. From then on `GetAutomation` throws, as the comment on that field says. So a caller who wants one fresh automation object has to give up the helper, and with it probably the `Application` it belongs to. That is a heavy price for renewing one object.

I want two operations: one for a single type, `ReleaseAutomation<T>`, and one for everything, `ReleaseAllAutomation`. The single form suits code that knows which object has gone bad. The other suits the case where the client itself has restarted and every loaded object is equally stale; without it a caller would have to know which types happen to be loaded, and only the helper knows that. Both go through one private method that takes a `Type`, so the rules are written once.

An alternative would be a flag on `GetAutomation` that forces a rebuild. I prefer not to do that. It would tie letting go to asking again, so code that is merely finished with an object could not free it without building another. It would also do nothing for the other loaded types. Having the helper detect stale objects by itself is no option either, since nothing in these lines suggests that `IAutomation` offers a way to ask whether a connection is alive.

The order inside the private method is deliberate: the entry is removed first and the object is disposed second. If the object's own `Dispose` throws, which is quite possible when the other side of a connection has gone, the exception still reaches the caller, but the broken object is already out of the cache. The next request builds a new one, and the helper's later `Dispose` does not touch the old one again. The opposite order would leave the caller stuck with exactly the object it is trying to drop.

Take one disposable type A. Under the present lines, a first request builds a1, and every later request returns a1 until the helper is disposed. With the new lines, a request returns a1, `ReleaseAutomation<A>` disposes a1 and returns true, and the next request builds a2. Calling the release twice in a row gives true and then false, because by the second call nothing is cached for A. Releasing a type that nobody has requested also gives false and does not build anything.

`ReleaseAllAutomation` iterates over a copy of the keys, since each release changes the dictionary. With A and B loaded it disposes both and returns 2, and a second call returns 0. If disposing A throws and A comes first, A is already forgotten while B stays cached, so calling again carries on with B and returns 1. Clearing the dictionary up front would be shorter, but then B would be lost without ever being disposed.

A cached null needs a decision. The comment says that when `Initialize` returns null, that null is stored and returned every time. Releasing such a type forgets the null as well, so the next request tries the construction again. I count this as a release and return true, because an entry really is dropped. The phrase "every time" in that comment stops being accurate, so it has to say that the null lasts until it is released.

After the helper is disposed, a release does nothing and returns false, and the release of everything returns 0. Throwing, as `GetAutomation` does, would be consistent on the surface, but the situations differ: one call asks for a usable object that cannot be supplied, the other asks for something that has already happened. Cleanup code that runs late should not fail over that. The comment on `_isDisposed` has to mention this, and the one on the dictionary has to say that an instance is cached until it is released.

The helper's `Dispose` keeps its loop over the cached values. Routing it through `ReleaseAllAutomation` is tempting, but it would empty the cache on the way and change what a repeated `Dispose` does after an object throws. Only the cast and conditional call move into `DisposeAutomation`, so that both paths agree on skipping nulls and objects that are not disposable. One limit remains: an automation object that calls a release from inside its own `Dispose`, while the helper is being disposed, would alter the dictionary during that loop. I doubt that any does. A caller that still holds a released object holds a disposed one, which the class remarks should state, and the dictionary remains unsynchronized for releases as for requests.

Tests should pin down that a request after a release yields a different instance and that the old one is disposed exactly once, even when the helper is disposed afterwards. They should cover false for a type that was never loaded, the count from releasing everything, and that other types keep their instance when only one is released. An automation object whose `Dispose` throws is worth its own case, checking that the exception surfaces and that the next request still builds a fresh object. A last one should confirm that releasing on a disposed helper neither throws nor disposes anything again.

@@ -10,15 +10,21 @@
     /// references an instance of this class, and each automation object is instantiated only if and when it 
     /// is required. 
     /// </summary>
+    /// <remarks>
+    /// A loaded object is kept until it is released or this instance is disposed. Releasing an object disposes
+    /// it and forgets it, so the next request for its type builds a new one for the same <see cref="Application"/>.
+    /// References to the released object that are still held elsewhere must no longer be used.
+    /// </remarks>
     internal class AutomationHelper : UnityObject, IDisposable
     {
         /// <summary>
-        /// Once set, GetAutomation throws and Dispose does nothing.
+        /// Once set, GetAutomation throws, and Dispose and the release methods do nothing.
         /// </summary>
         private bool _isDisposed;
         private static readonly Type TypeApplication = typeof(Application);
         /// <summary>
-        /// One cached instance per requested type. The dictionary is not synchronized.
+        /// One cached instance per requested type, kept until it is released. The dictionary is not
+        /// synchronized.
         /// </summary>
         private readonly Dictionary<Type, IAutomation> _automationObjects = new Dictionary<Type, IAutomation>();
 
@@ -50,11 +56,9 @@
                 return;
             }
 
-            // Only the cached objects that implement IDisposable are disposed. The others are
-            // skipped, and so are null entries.
             foreach (var automationObject in _automationObjects.Values)
             {
-                (automationObject as IDisposable)?.Dispose();
+                DisposeAutomation(automationObject);
             }
 
             _isDisposed = true;
@@ -72,8 +76,8 @@
 
         /// <summary>
         /// The first call for a type builds it through reflection. Later calls return the cached
-        /// object. If Initialize returns null, the null is cached and returned for that type every
-        /// time.
+        /// object until it is released; the next call then builds a new one. If Initialize returns
+        /// null, the null is cached and returned for that type until it is released.
         /// </summary>
         internal T GetAutomation<T>() where T : class, IAutomation
         {
@@ -89,6 +93,59 @@
                 _automationObjects.Add(key, automation);
             }
             return automation as T;
+        }
+
+        /// <summary>
+        /// Disposes the cached object of one type and forgets it, so that the next GetAutomation call
+        /// for that type builds a new one. A cached null is forgotten in the same way.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if an entry was cached for the type; <see langword="false"/> if there
+        /// was none or if this instance is already disposed.
+        /// </returns>
+        internal bool ReleaseAutomation<T>() where T : class, IAutomation
+        {
+            return ReleaseAutomation(typeof(T));
+        }
+
+        /// <summary>
+        /// Releases the cached objects of all types. This instance stays usable.
+        /// </summary>
+        /// <returns>The number of types released.</returns>
+        internal int ReleaseAllAutomation()
+        {
+            int released = 0;
+            // Works on a copy of the keys, because each release changes the dictionary.
+            foreach (Type key in new List<Type>(_automationObjects.Keys))
+            {
+                if (ReleaseAutomation(key))
+                {
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        private bool ReleaseAutomation(Type key)
+        {
+            // After disposal there is nothing left to release.
+            if (_isDisposed || !_automationObjects.TryGetValue(key, out IAutomation automation))
+            {
+                return false;
+            }
+
+            // Forgotten first, so that an object whose Dispose throws is not handed out again.
+            _automationObjects.Remove(key);
+            DisposeAutomation(automation);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the object if it implements IDisposable. Other objects are skipped, and so is null.
+        /// </summary>
+        private static void DisposeAutomation(IAutomation automation)
+        {
+            (automation as IDisposable)?.Dispose();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
